The video ad throttle in ShowAd misbehaves. A request that lands inside the five-second window is dropped, but it also restarts the window. A player who taps again after a few seconds keeps pushing the next allowed time back and can be locked out for as long as they keep tapping. Because the window is measured from time zero, a request in the first five seconds after launch is refused outright. Separately, the completion callback grants whichever reward type was requested most recently, not the reward for the ad that actually played. Each request should be judged only against the last ad that was really shown, and each finished ad should grant its own reward.

ShowAd compares Time.time with lastShowAd + 5. If the call falls inside that window, the current code still writes Time.time into lastShowAd before returning. The comment above it describes exactly this: a call at 10 shows an ad, a call at 13 is dropped and moves the mark to 13, and a call at 17 is then also dropped because 17 < 13 + 5. The window is meant to stop double-taps from starting two ads. What it actually does is punish a player who retries, since every retry extends the lockout by up to five more seconds.

The starting value adds to this. lastShowAd begins at 0, and Time.time counts from launch, so any request while Time.time < 5 fails the check. Under the current lines that refused call also sets the mark to its own time and extends the lockout further. Players probably can't reach an ad button that quickly in most flows, but the free-player offers hang off the start and select screens, so it can't be ruled out.

My fix for the throttle has two parts. A dropped call simply returns without touching lastShowAd, so only a call that really reaches showVedioAd moves the window. The field starts at float.NegativeInfinity, so the first request of a session always passes, because NegativeInfinity + 5 is still NegativeInfinity and no Time.time is below it. I prefer this to adding a separate "has shown" flag. The comparison stays a single line, and the meaning of lastShowAd stays "time of the last ad actually requested from the manager". Starting at -5 would also work, but it would be a magic number tied to the interval.

With the new lines, the example in the comment becomes: 10 shows an ad, 13 is dropped because 13 < 15, and 17 shows the next ad because 17 is not below 15. A request at 2 seconds after launch passes, where today it is refused and the mark moves to 2. I rewrite the comment to describe the new behaviour, since the old text would otherwise be false.

The second weakness is in the callback. The lambda passed to showVedioAd switches on the field adwardType. That field is overwritten by every ShowAd call that passes the throttle. The callback fires when playback ends, and that can be well over five seconds after the request. So another request can pass the throttle in between, for instance one that the ad manager rejects quickly or one started from a screen still active behind the ad. That is probably rare with the SDK's full-screen ads, but nothing here prevents it. Take this example: FreeCoinShop is requested at 10 and plays for thirty seconds, and FreePlayerShop passes at 16. When the first ad completes, the callback sees FreePlayerShop. It grants the trial actor and restarts the game instead of opening the shop gift. A failure in the relive ad could likewise skip ADReLiveFailed if the field had changed in the meantime, leaving the relive screen waiting.

The cure is to let the lambda switch on the type parameter itself. A C# lambda captures the parameter of the particular call it was created in, so each callback sees its own request's type, whatever later calls do. I change both switches and the Debug.LogError message to read type. The comment that says the reward follows the most recent request also needs rewriting, because that is no longer true.

I keep the adwardType field and keep assigning it. It is private, but removing state is not the point of this fix, and it still records the latest request for anyone reading the object in a debugger. isAward stays untouched as well. Init, CouldShowAd, the Instance property and the signature of ShowAd are unchanged, so every caller that checks CouldShowAd and then calls ShowAd with FreeCoinEndGame, FreePlayerEndGame, FreePlayerShop, FreeCoinShop or relive compiles and behaves as before, apart from no longer being refused spuriously.

Some edge cases need care. The interval stays five seconds and stays strict: a call at exactly lastShowAd + 5 passes, as it does today. Time.time follows timeScale, so it slows with it and stops advancing while the game is frozen. If an ad freezes the game, the window measured in game time can outlast the ad in real time, and that is unchanged. The reward bodies themselves are not touched. FreePlayerEndGame and FreePlayerShop still share one branch, and the failure branch still logs for every incomplete ad after its case runs.

A test should pin down several things. Calls at 10, 13 and 17 yield two showVedioAd requests, not one. A call at 2 seconds after launch yields a request. Two overlapping requests of different types each grant their own reward when their callbacks fire out of order. The last check needs a stub ad manager that holds callbacks and releases them later, which probably means driving it through whatever test hook LD_AdManager offers. That still has to be checked.

The touched places are the declaration of lastShowAd, the throttle block with its comment, the comment before showVedioAd, the two switch statements, and the error log. All of them serve the same goal: each request is judged against the last ad truly shown, and each callback acts on the ad it belongs to.

@@ -32,7 +32,9 @@
     LD_AdManager.VoideAdEnum adwardType;
     bool isAward = false;
 
-    float lastShowAd = 0;
+    // Time of the last call that actually requested an ad. It starts at negative infinity so a
+    // request in the first seconds after launch is not taken for a repeat.
+    float lastShowAd = float.NegativeInfinity;
 
     public void Init()
     {
@@ -62,24 +64,24 @@
     //观看展示固定类型广告
     public void ShowAd(LD_AdManager.VoideAdEnum type)
     {
-        // A call within 5 seconds of the previous call is dropped and also restarts the window.
-        // For example, a call at 10 shows an ad, a call at 13 is dropped and resets the time to
-        // 13, and a call at 17 is also dropped.
+        // A call within 5 seconds of the last ad that was shown is dropped. Dropped calls do not
+        // move the window, so a call at 10 shows an ad, a call at 13 is dropped, and a call at 17
+        // shows the next one.
         if(Time.time<lastShowAd+5)
         {
-            lastShowAd=Time.time;
             return;
         }
         lastShowAd=Time.time;
 
-        // The callback switches on this field, so the reward follows the most recent request that
-        // passed the throttle.
+        // The field records the most recent request. The callback uses the type captured from
+        // this call instead, so an ad that finishes late still grants its own reward even if
+        // another request has passed the throttle since.
         adwardType = type;
         LD_AdManager.getInstance().showVedioAd(type, (bool iscomplete) => {
             if (iscomplete)
             {
                 //正常奖励
-				switch(adwardType)
+				switch(type)
 				{
 					case LD_AdManager.VoideAdEnum.relive:
                     StartUp.Instance.ReLive();
@@ -111,7 +113,7 @@
             else
             {
 				//没正常奖励，肯能是缓存没有
-				switch(adwardType)
+				switch(type)
 				{
 					case LD_AdManager.VoideAdEnum.relive:
 					StartUp.Instance.ADReLiveFailed();
@@ -130,7 +132,7 @@
 					break;
 				}
 				// Runs for every incomplete ad, after whichever case above ran.
-				Debug.LogError(""+adwardType);
+				Debug.LogError(""+type);
             }
         });
     }
